When an archive entry is stored with one of the older or less common Zip compression methods, the compression method enumeration has no name for it. Calling code sees only a bare number such as 6 or 14 and must keep its own table to explain why an entry cannot be extracted. Please give names to the shrunk, reduced (all four factors), imploded, library-variant imploded, LZMA and PPMd methods. Existing names and values must stay the same. The documentation should make clear that a named method is not necessarily a supported one.

CompressionMethod gives names to a handful of the method numbers that a Zip entry header can carry. Stored is 0, Deflate64 is 9 and BZip2 is 11, and between and after those values there are gaps. The format itself assigns meanings to several of the missing numbers: 1 is shrinking, 2 to 5 are reducing with factors one to four, 6 is imploding, 10 is the library variant of imploding, 14 is LZMA and 98 is PPMd. An archive that uses one of them is well formed, even though this library cannot unpack it.

An enum variable in C# can hold any value of its underlying type, so nothing breaks when such a number is cast to CompressionMethod. It simply has no name. Code that wants to tell a user why an entry is refused has to compare against raw integers or print the number, and the knowledge of what the numbers mean ends up scattered outside the type whose job is to hold it.

Two inputs show the difference. Today, casting 6 to CompressionMethod and calling ToString gives "6", and casting 14 gives "14". With the names in place the same calls give "Imploded" and "Lzma". In the other direction, Enum.Parse on the text "Lzma" throws an ArgumentException today and returns the member with value 14 afterwards. A number that still has no member, such as 7, goes on printing as "7".

I add members to the existing enum instead of creating a second type for unsupported methods. The enum already sets the precedent: its summary says only Stored and Deflated are supported, yet Deflate64 and BZip2 are listed. A parallel type would force callers to decide which one to cast to before knowing what the number is. Explicit values are essential here, because these are numbers from the file format and not positions in a list. The four reducing factors get separate members because the format gives each its own number, and folding them into one name would lose information.

The summary comment needs to grow with the list. It already limits support to two methods, but with nine more names a reader could easily take the enumeration for a list of what works. I extend the sentence to say that the remaining values name what an archive may declare and do not imply that such entries can be read or written. No decompression is added, and nobody should expect an imploded entry to start extracting because it now has a name.

There are effects a caller could notice. Any text built from the enum shows a name where it used to show digits for these nine values, and Enum.IsDefined starts returning true for them. If some code uses IsDefined as a stand-in for "supported", it would become too generous, so that still has to be checked. Comparisons against Stored, Deflate64 or BZip2 are unaffected, since those constants keep their numbers, and text already saved as "6" still parses to the same value because Enum.Parse accepts digits.

One oddity I deliberately leave alone is BZip2, which sits at 11 here while the format assigns 12 to that method. Changing a published constant would leave already compiled callers comparing against the old number, and adding a second BZip2 name at 12 would be confusing without deciding what happens to the first. That is a separate decision, and naming the other methods does not depend on it. In the meantime 12 stays unnamed, exactly as it is now.

A test should pin each new name to its integer, because a slip in one digit would compile and silently mislabel entries. It should also assert that Stored, Deflate64 and BZip2 are still 0, 9 and 11, and that no two members share a value, since a duplicate would make ToString ambiguous. A further useful case would hand the library an entry declaring method 6 or 14 and confirm that it is refused just as it was before the names existed.

@@ -80,7 +80,8 @@
 	/// <summary>
 	/// The compression method for a Zip entry.  The 
 	/// SharpZipLib library only supports Stored and Deflated
-	/// methods.
+	/// methods.  The other values name methods which an archive may declare,
+	/// they do not imply that such entries can be read or written.
 	/// </summary>
 	public enum CompressionMethod
 	{
@@ -88,6 +89,36 @@
 		/// Identifies stored - no compression (val 0).
 		///</summary>
 		Stored     = 0,
+
+		///<summary>
+		/// Identifies the file as Shrunk.
+		///</summary>
+		Shrunk     = 1,
+
+		///<summary>
+		/// Identifies the file as Reduced with compression factor 1.
+		///</summary>
+		Reduced1   = 2,
+
+		///<summary>
+		/// Identifies the file as Reduced with compression factor 2.
+		///</summary>
+		Reduced2   = 3,
+
+		///<summary>
+		/// Identifies the file as Reduced with compression factor 3.
+		///</summary>
+		Reduced3   = 4,
+
+		///<summary>
+		/// Identifies the file as Reduced with compression factor 4.
+		///</summary>
+		Reduced4   = 5,
+
+		///<summary>
+		/// Identifies the file as Imploded.
+		///</summary>
+		Imploded   = 6,
         
 		///<summary>
 		/// Identifies the file as Deflated.
@@ -98,11 +129,26 @@
 		/// Identifies the file as Deflated using Deflate64 or Enhanced Deflate.
 		///</summary>
 		Deflate64  = 9,
+
+		///<summary>
+		/// Identifies the file as Imploded using the compression library variant.
+		///</summary>
+		DclImploded  = 10,
 		
 		///<summary>
 		/// Identifies the file as BZip2 compressed.
 		///</summary>
 		BZip2  = 11,
+
+		///<summary>
+		/// Identifies the file as LZMA compressed.
+		///</summary>
+		Lzma  = 14,
+
+		///<summary>
+		/// Identifies the file as PPMd compressed.
+		///</summary>
+		Ppmd  = 98,
 
 		/// <summary>
 		///  Identifies AES encrypted data
